If the save or export routine running behind the progress dialog throws, for example because the disk is full or the file is locked, the exception escapes on the worker thread. That normally ends the whole application, and even where it does not, the dialog never closes and never gets a result. A failed worker should close the dialog with a result that means "failed", and the exception should be available to the caller afterwards.

The form's Load handler hands `workProc` straight to `ParameterizedThreadStart` and starts the thread. Nothing wraps that call. The only ways the dialog ever ends are the worker calling `InvokeFinished`, which posts `Finished` to copy `result` into `DialogResult`, or the Cancel button. Save and export routines do file I/O, so they can plausibly throw. When they do, the exception propagates out of the thread's start method. On current .NET runtimes that terminates the process. Even if a host swallowed it, `InvokeFinished` is never reached, so the modal dialog would hang with no way out, because the control box is hidden and Cancel is the only button.

The fix belongs in this form, because it owns the thread. I want the thread to start on a private method that calls `workProc` inside a try/catch. In the catch it keeps the exception in a field, sets `result` to `DialogResult.Abort` and posts `ThreadedFinished` through `BeginInvoke`, which is the same path `InvokeFinished` uses. A read-only `Error` property gives the exception to the caller after `ShowDialog` returns. I use `BeginInvoke` rather than `Invoke` for the reason the existing comment in `InvokeFinished` gives: setting `DialogResult` can raise FormClosing, and FormClosing waits for this very thread to end. I also considered showing the message in the label and leaving the dialog open. That would change the Cancel button's meaning and need more UI, while Abort fits the existing result mechanism and the callers already branch on the dialog result. The comment on `result` says it stays OK unless Cancel changes it. That is no longer true, so it has to mention Abort.

Edge cases need some care. If the user has already pressed Cancel, `Close` is already running and FormClosing is pumping messages until the thread dies. The catch still records the error. The handle still exists at that point, so `BeginInvoke` is safe. The dialog then ends as Abort, because the catch has overwritten `result` before the posted `Finished` copies it, and `Error` is set. I guard `BeginInvoke` with `IsHandleCreated && !IsDisposed` so the catch block cannot throw a second time. Suppose the worker throws after `InvokeFinished` has already posted `Finished`. Then whichever `Finished` runs first reads `result`, which is Abort by then if the write came first, and the second posted call does nothing useful. That is acceptable. Reading `Error` after `ShowDialog` is safe because FormClosing does not let the form close until the worker thread is no longer alive.

Take an example where the worker throws an IOException right after reporting 0.125. Today the bar shows 12, because 0.125 times 100 is 12.5 and truncates, and then the unhandled exception brings the application down. With the change, the bar stays at 12, the dialog closes with `DialogResult.Abort`, and `Error` holds the IOException. A worker that completes normally still ends with the label at "Finished", the bar at 100, `DialogResult.OK` and `Error` null.

A test should run a worker that throws and assert three things: `ShowDialog` returns Abort, `Error` is that exception, and the process survives. A second test should check that a normal worker still yields OK with a null `Error`. Callers compile unchanged, since the delegate type and every public method keep their signatures.

@@ -29,11 +29,21 @@
 	private ManualResetEvent cancelEvent;
 
 	/// <summary>
-	/// Stays OK unless the cancel button sets it to Cancel; Finished copies it into DialogResult
-	/// when the worker ends.
+	/// Stays OK unless the cancel button sets it to Cancel or the worker throws, which sets it to
+	/// Abort; Finished copies it into DialogResult when the worker ends.
 	/// </summary>
 	private System.Windows.Forms.DialogResult 
 		result = System.Windows.Forms.DialogResult.OK;
+
+	/// <summary>
+	/// The exception that ended the worker, or null if it returned normally.
+	/// </summary>
+	private Exception error = null;
+
+	public Exception Error
+	{
+		get { return error; }
+	}
 
 	WorkProc workProc;
 	bool cancelled = false;		// true if user clicked the cancel button
@@ -71,8 +81,29 @@
 		ThreadedUpdateMessage += new DelegateUpdateMessage( UpdateMessage );
 		ThreadedFinished += new DelegateThreadFinished( Finished );
 		cancelEvent.Reset();
-		workerThread = new Thread( new ParameterizedThreadStart( workProc ) );
+		workerThread = new Thread( new ParameterizedThreadStart( RunWorker ) );
 		workerThread.Start( this );
+	}
+
+	/// <summary>
+	/// Runs the caller's worker on the worker thread.  An exception escaping the worker would
+	/// otherwise end the process and leave the dialog without a result, so it is kept for the
+	/// caller and the dialog is closed with Abort as its result.
+	/// </summary>
+	private void RunWorker( object form )
+	{
+		try
+		{
+			workProc( form );
+		}
+		catch ( Exception ex )
+		{
+			error = ex;
+			result = System.Windows.Forms.DialogResult.Abort;
+			// Not waited for, for the same reason as in InvokeFinished.
+			if ( IsHandleCreated && !IsDisposed )
+				BeginInvoke( ThreadedFinished );
+		}
 	}
 
 	/// <summary>
